The handlers that take Next, Prev, Cancel and Refresh state changes from the wizard controller, and the one that takes a new Next caption, each spell out the same switch to the form's thread. The four button handlers differ only in which button they touch and which method they name. A slip in one copy would show up only when an event arrives from a worker thread, so it is easy to miss. Please have that switch, and the setting of a button's state, written once. Buttons must behave exactly as today, and existing public and protected members must stay.

OnUpdateNext, OnUpdatePrev, OnUpdateCancel and OnUpdateRefresh all have one shape. Each asks InvokeRequired, and if the answer is true it wraps itself in an Invoke_SetVisibleAndEnabled, passes that to Invoke with the same two arguments and returns. Otherwise it sets Enabled and then Visible on its own button. OnUpdateNextText follows the same pattern with Invoke_SetString and a single string. That makes five copies of the thread switch and four copies of the pair of assignments, and only a button name and a method name really vary.

The repetition matters because of how a mistake would behave. Every copy has to name itself inside the Invoke call. If OnUpdateCancel named OnUpdatePrev there by accident, it would compile, since the signatures match, and it would work whenever the event was raised on the form's own thread. Only a call from a worker thread would change the wrong button. With the switch in one place, no handler names itself any more, and that kind of slip has nowhere to live.

I split the shared part in two. _RunOnUIThread takes a MethodInvoker, checks InvokeRequired, and either passes the delegate to Invoke or calls it directly. _UpdateButtonState takes an UltraButton and the two flags, and uses the first helper to set them. The four button handlers then each become one call that names their button. OnUpdateNextText has no flags to set, so it goes to _RunOnUIThread directly, which is the reason the thread switch stands apart from the button work.

A narrower alternative is a single helper that re-enters itself with a button and two flags, in the style the handlers use now. It would need yet another delegate type beside the ones declared at the top of the class, and it would leave the caption handler with its own copy of the switch. MethodInvoker already comes with Windows Forms, takes no arguments, and lets an anonymous method capture whatever the update needs. I prefer that to another named delegate per signature.

For the assignments I reuse the existing SetButtonEnabled and SetButtonVisible instead of writing them out again. Both have an overload for Button and one for UltraButton, so giving the helper an UltraButton parameter settles the choice at compile time. The comment on SetButtonVisible states that the form's buttons are UltraButtons, so all four should fit that parameter. In the same way the caption handler calls UpdateNextButtonText, which does the one assignment to Button_Next.Text that the handler performs today.

Take OnUpdatePrev called from a worker thread with visible true and enabled false. Today InvokeRequired is true, so the method is marshalled to the form's thread with those two values, checks again, finds no switch is needed, and sets Button_Prev.Enabled to false and Button_Prev.Visible to true. In the new form the worker's call reaches _RunOnUIThread, InvokeRequired is true, and the captured update runs through Invoke. Button_Prev again ends up disabled and visible, and the worker again waits until that is done. The only thing gone is the second InvokeRequired check.

Now take OnUpdateNextText called on the form's thread with "Finish". Today InvokeRequired is false and Button_Next.Text becomes "Finish" at once. Afterwards _RunOnUIThread sees the same false, calls the update directly, and UpdateNextButtonText assigns "Finish" before the handler returns. There is no posting and no delay, which matters to any caller that reads the caption straight after raising the event.

Two details are easy to disturb here. The handlers take visible first and enabled second, yet they assign Enabled before Visible; _UpdateButtonState keeps both orders. Two bools swapped by mistake would also compile, so I keep the helper's parameters in the same sequence as the handlers'. The other detail is a form whose window handle does not exist yet: InvokeRequired generally answers false then, and the update runs on the calling thread, both now and later. I am not trying to change that.

Blocking is part of the behaviour too. Invoke holds the controller's thread until the button has changed, and moving to BeginInvoke would let a controller run ahead of its own buttons. The shared helper therefore uses Invoke, and its comment says so, because the explanation that sits in OnUpdateNext today belongs with the code that does the switching. OnRequestFormClose, next to the caption handler, asks for the dialog to close instead of updating a button, so I keep it out of this; whether it should wait for the form is a separate question.

The members that others can reach stay as they are. The four button handlers remain protected with the same signatures, so a derived form can still call them. Invoke_SetVisibleAndEnabled is a public delegate type, and I keep it even though these handlers no longer need it, because code elsewhere may name it. The example program and the wizard tests create the form and assign WizardController or WizardController2, and none of that is touched.

Two comments would go stale or fall short. The one above the delegate types says Invoke_SetVisibleAndEnabled wraps the OnUpdate... methods, which stops being true, so it has to say that the type fits their signature while the handlers go through _RunOnUIThread. The summary on UpdateNextButtonText mentions only WizardDone as the route to it, and it should name OnUpdateNextText as well. The advice to call it directly only from the UI thread still holds.

A test should pin each handler to its own button, on both routes. With the form's handle created, a controller event raised from a worker thread while the form's thread pumps messages should change only the matching button's Enabled and Visible, and the raising call should not return before the change is in place. Using different values for the two flags would catch a swap. The same event raised on the form's thread should give the same state at once, and one case for the caption covers the remaining handler.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Delegate types passed to Control.Invoke so that controller threads can run the UI
-        /// updates below on the form's thread. Each matches the method it wraps; for example,
-        /// Invoke_SetVisibleAndEnabled wraps the OnUpdate... methods.
+        /// updates below on the form's thread. Each matches the methods it can wrap; for example,
+        /// Invoke_SetVisibleAndEnabled fits the OnUpdate... button handlers, although those now
+        /// reach the form's thread through _RunOnUIThread.
         /// </summary>
         public delegate void Invoke_SetVisibleAndEnabled(bool visible, bool enabled);
         public delegate void Invoke_SetString(string s);
@@ -280,8 +281,8 @@
         }
 
         /// <summary>
-        /// Reached through Invoke_SetString from WizardDone. Call it directly only from the UI
-        /// thread.
+        /// Reached through Invoke_SetString from WizardDone and through _RunOnUIThread from
+        /// OnUpdateNextText. Call it directly only from the UI thread.
         /// </summary>
         public void UpdateNextButtonText(string s)
         {
@@ -310,6 +311,33 @@
         public void SetButtonVisible(UltraButton btn, bool visible)
         {
             btn.Visible = visible;
+        }
+
+        /// <summary>
+        /// Runs a UI update on the form's thread. Controller events may arrive on worker threads;
+        /// from there the update goes through Invoke, which blocks the caller until it has run.
+        /// When no switch is required, the update runs directly.
+        /// </summary>
+        private void _RunOnUIThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired == true) {
+                this.Invoke(update);
+                return;
+            }
+
+            update();
+        }
+
+        /// <summary>
+        /// Shared body of the OnUpdate... button handlers. The flags come in the same order as in
+        /// the controller events: visible first, then enabled.
+        /// </summary>
+        private void _UpdateButtonState(UltraButton btn, bool visible, bool enabled)
+        {
+            _RunOnUIThread(delegate {
+                SetButtonEnabled(btn, enabled);
+                SetButtonVisible(btn, visible);
+            });
         }
 
         //
@@ -373,25 +401,12 @@
 
         protected void OnUpdateNext(bool visible, bool enabled)
         {
-            // Controller events may arrive on worker threads. The method re-enters itself on the
-            // UI thread through Invoke, which blocks the caller until the button is updated.
-            if (this.InvokeRequired == true) {
-                this.Invoke(new Invoke_SetVisibleAndEnabled(OnUpdateNext), visible, enabled);
-                return;
-            }
-
-            Button_Next.Enabled = enabled;
-            Button_Next.Visible = visible;
+            _UpdateButtonState(Button_Next, visible, enabled);
         }
 
         private void OnUpdateNextText(string s)
         {
-            if (this.InvokeRequired == true) {
-                this.Invoke(new Invoke_SetString(OnUpdateNextText), s);
-                return;
-            }
-
-            Button_Next.Text    = s;
+            _RunOnUIThread(delegate { UpdateNextButtonText(s); });
         }
 
         private void OnRequestFormClose(DialogResult res)
@@ -435,13 +450,7 @@
 
         protected void OnUpdatePrev(bool visible, bool enabled)
         {
-            if (this.InvokeRequired == true) {
-                this.Invoke(new Invoke_SetVisibleAndEnabled(OnUpdatePrev), visible, enabled);
-                return;
-            }
-
-            Button_Prev.Enabled = enabled;
-            Button_Prev.Visible = visible;
+            _UpdateButtonState(Button_Prev, visible, enabled);
         }
 
         public void CancelHandler(Command cmd)
@@ -473,13 +482,7 @@
 
         protected void OnUpdateCancel(bool visible, bool enabled)
         {
-            if (this.InvokeRequired == true) {
-                this.Invoke(new Invoke_SetVisibleAndEnabled(OnUpdateCancel), visible, enabled);
-                return;
-            }
-
-            Button_Cancel.Enabled = enabled;
-            Button_Cancel.Visible = visible;
+            _UpdateButtonState(Button_Cancel, visible, enabled);
         }
 
         //
@@ -511,13 +514,7 @@
 
         protected void OnUpdateRefresh(bool visible, bool enabled)
         {
-            if (this.InvokeRequired == true) {
-                this.Invoke(new Invoke_SetVisibleAndEnabled(OnUpdateRefresh), visible, enabled);
-                return;
-            }
-
-            Button_Refresh.Enabled = enabled;
-            Button_Refresh.Visible = visible;
+            _UpdateButtonState(Button_Refresh, visible, enabled);
         }
 
         //
